Several booking operations read a two-column answer from a stored procedure, but they do so unevenly. CancelReserve and GetReserveState fail when either column is null, so a cancellation that the database flags as "Y" can be reported as an error just because its text is null. None of the five operations closes its data reader when reading fails, which can block later commands on the shared connection. Every such answer should be read the same way: null becomes an empty string, and the reader is always closed. Results for non-null answers, the "Y" rule and the log texts must stay as they are.

Five methods run a stored procedure and read two text columns from its answer: SubmitReserve, UpdateReserve, GetReserveState, CancelReserve and DeleteDish. Each has its own copy of the same loop, which calls ExecuteReader, reads rows into two local strings and then calls reader.Close(). The copies have drifted apart. SubmitReserve, UpdateReserve and DeleteDish test IsDBNull before GetString, while GetReserveState and CancelReserve call GetString directly on both columns.

The missing test matters most in CancelReserve. By the time the row is read, pr_wct_book_cancel has returned its answer and has probably already changed the booking. If the row holds "Y" and a null text, reader.GetString(1) throws, and the comparison with "Y" is never reached. The caller therefore cannot learn that the procedure reported success, and a user who retries may be cancelling a booking that is already cancelled.

GetReserveState has the same gap in a milder form. Its summary says that column 0 is returned as Data and that column 1 is only written to the log. Even so, a null in column 1 throws and discards the value that the method exists to return. A column that serves only the log should not decide whether the query succeeds.

The second weakness is common to all five copies. reader.Close() stands after the loop, in the normal path only. If Read or GetString throws, control leaves the try block and the reader stays open. The comment in DeleteDish already states why this matters: an open data reader blocks further commands on that connection unless multiple active result sets are enabled. Conn is shared, so one bad row can spoil the next call as well as its own.

I could add IsDBNull to the two methods that lack it and wrap each of the five loops in a using statement. That would cure the symptoms, but it would leave five copies of a rule that has already diverged once. I prefer a single private method, ReadTextPair, which runs the procedure, reads the rows inside a using block and hands back both columns.

The columns do not mean the same thing everywhere. The four booking methods have the flag in column 0 and the text in column 1, while DeleteDish reads the message from column 0 and the flag from column 1. For that reason ReadTextPair names its out parameters first and second and attaches no meaning to them. DeleteDish passes message first and issuccess second, so the reversed order stays explicit at the one place where it applies.

I use out parameters with locals declared beforehand rather than a tuple or inline out variables. The file uses string interpolation, but I see no newer syntax in the places I am touching, and the project's language version would have to be checked before relying on it. Out parameters work with any version and need no extra type.

SubmitReserve and UpdateReserve share more than the loop. Both run pr_wct_book_save, write the same result line to the log and apply the same "Y" decision. I move that tail into ExecuteBookSave. Building the parameters stays in the two public methods, because SubmitReserve sends @openid and UpdateReserve does not. Merging that part too would need a switch argument and would put the difference at risk for no gain here.

Neither private method catches anything. An exception from pr_wct_book_save still reaches the catch blocks of SubmitReserve and UpdateReserve. In DeleteDish an exception still leaves the read, but the using block closes the reader first. That order is useful because the read runs on the transaction passed in by the caller, and a rollback on a connection with an active reader could itself fail.

Take a cancel answer of one row with "Y" and null. Under the present lines issuccess becomes "Y", then GetString(1) throws, and the reader is left open. Under the new lines issuccess is "Y" and ch_state is an empty string, the reader is closed, the result is logged, and the comparison with "Y" succeeds. An answer of "Y" and "ok" gives the same two strings before and after.

Now take a GetReserveState row with "2" and null. Today it throws at the second column. Afterwards issuccess is "2", ch_state is empty, and the method goes on to its normal result. If column 0 itself is null, Data becomes an empty string with State true. This is a visible change from failure, but it matches what the existing comment already promises when no rows come back.

Some details of the loop have to survive the move. Only the last row counts, so with rows "N" and then "Y" the flag is "Y". When no row arrives, both strings are empty, and a save therefore reports failure with an empty Msg. The flag test remains exact and case-sensitive, so "y" still counts as failure. ReadTextPair sets both strings to "" before it executes the command, which keeps the behaviour for an empty answer.

Comments need care as well. The note in GetReserveState that a null column throws becomes false and has to go. The reason for closing the reader before the inserts still holds in DeleteDish, but it should now say that ReadTextPair has done so by the time it returns. The file header also gains a sentence on null columns and on the shared reading, since that is where the flag rule is described.

Tests should feed a fake connection with one-row answers and pin down four things: a cancel with "Y" and null succeeds, a state query with a null second column still returns the first, the reader is disposed when a read throws, and DeleteDish logs its message and flag in the same positions as today. A save with no rows should also return State false and an empty Msg. Whether a fake connection can be supplied probably depends on how the base class provides Conn, which still has to be checked.

@@ -4,7 +4,9 @@
  * ClientLogger, runs the procedure and wraps either the result or the exception message in an
  * APIResult, so callers get State false instead of an exception. The booking save, query and
  * cancel procedures return a row with a flag in one column and a message in the other, and only
- * the flag "Y" counts as success. Confirm is the only method that manages the connection and a
+ * the flag "Y" counts as success. These methods and DeleteDish read that row through ReadTextPair,
+ * which turns a null column into an empty string and always closes the reader.
+ * Confirm is the only method that manages the connection and a
  * transaction itself: it runs DeleteDish, then InsertOrderDish for each dish and
  * InsertOrderDishMemo for each memo, all on one transaction, and either commits or rolls back.
  * InsertOrderDish derives its gift and consult flags from the dish data and gets a check code from
@@ -103,33 +105,7 @@
                 dynamicParameters.Add("@openid", tableInfo.JalviNoId);
                 ClientLogger.Info(string.Format(@"exec pr_wct_book_save '{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}'"
             , tableInfo.ReserveId, tableInfo.ReserveDateTime, tableInfo.ShiBie, tableInfo.ReserveTime, tableInfo.TableType, tableInfo.ReserveNumber, tableInfo.ReserveName, tableInfo.ReservePhone, tableInfo.Remarks, tableInfo.JalviNoId));
-                // The procedure answers with a result row whose column 0 is the success flag and
-                // column 1 the message.
-                var reader = Conn.ExecuteReader("pr_wct_book_save", dynamicParameters, null, null, CommandType.StoredProcedure);
-                string issuccess = "";
-                string message = "";
-                // Only the last row read is kept; if no row comes back, issuccess stays empty and
-                // the call reports failure with an empty Msg.
-                while (reader.Read())
-                {
-                    // IsDBNull checks turn null columns into empty strings, so a null flag is
-                    // treated as failure rather than throwing.
-                    issuccess = reader.IsDBNull(0) ? "" : reader.GetString(0);
-                    message = reader.IsDBNull(1) ? "" : reader.GetString(1);
-                }
-                reader.Close();
-                ClientLogger.Info(string.Format("pr_wct_book_save 执行结果：{0}，message：{1}", issuccess, message));
-                // The test is an exact, case-sensitive match, so values such as "y" or "Y " count
-                // as failure.
-                if (issuccess == "Y")
-                {
-                    return new APIResult { State = true };
-                }
-                else
-                {
-                    return new APIResult { State = false, Msg = message };
-                }
-
+                return ExecuteBookSave(dynamicParameters);
             }
             catch (Exception ex)
             {
@@ -162,30 +138,57 @@
                 dynamicParameters.Add("@vch_memo", tableInfo.Remarks);
                 ClientLogger.Info(string.Format(@"exec pr_wct_book_save '{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}'"
             , tableInfo.ReserveId, tableInfo.ReserveDateTime, tableInfo.ShiBie, tableInfo.ReserveTime, tableInfo.TableType, tableInfo.ReserveNumber, tableInfo.ReserveName, tableInfo.ReservePhone, tableInfo.Remarks));
-                var reader = Conn.ExecuteReader("pr_wct_book_save", dynamicParameters, null, null, CommandType.StoredProcedure);
-                string issuccess = "";
-                string message = "";
+                // Success and failure are decided by the same "Y" flag rule as in SubmitReserve.
+                return ExecuteBookSave(dynamicParameters);
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error("pr_wct_book_save", ex);
+                return new APIResult { State = false, Msg = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Runs pr_wct_book_save with the parameters built by SubmitReserve or UpdateReserve and
+        /// turns its answer into an APIResult; exceptions go up to the calling method.
+        /// </summary>
+        private APIResult ExecuteBookSave(DynamicParameters dynamicParameters)
+        {
+            // Column 0 is the success flag and column 1 the message.
+            string issuccess;
+            string message;
+            ReadTextPair("pr_wct_book_save", dynamicParameters, null, out issuccess, out message);
+            ClientLogger.Info(string.Format("pr_wct_book_save 执行结果：{0}，message：{1}", issuccess, message));
+            // The test is an exact, case-sensitive match, so values such as "y" or "Y " count
+            // as failure, and so does an empty flag.
+            if (issuccess == "Y")
+            {
+                return new APIResult { State = true };
+            }
+            else
+            {
+                return new APIResult { State = false, Msg = message };
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure and returns columns 0 and 1 of its last row as text; which of the two
+        /// is the flag depends on the procedure, so the caller decides what they mean.
+        /// </summary>
+        private void ReadTextPair(string procName, DynamicParameters dynamicParameters, IDbTransaction transaction, out string first, out string second)
+        {
+            // Both stay empty if no row comes back.
+            first = "";
+            second = "";
+            // The using block closes the reader even when a read throws, so that the shared Conn
+            // is not left with an open reader.
+            using (var reader = Conn.ExecuteReader(procName, dynamicParameters, transaction, null, CommandType.StoredProcedure))
+            {
                 while (reader.Read())
                 {
-                    issuccess = reader.IsDBNull(0) ? "" : reader.GetString(0);
-                    message = reader.IsDBNull(1) ? "" : reader.GetString(1);
-                }
-                reader.Close();
-                ClientLogger.Info(string.Format("pr_wct_book_save 执行结果：{0}，message：{1}", issuccess, message));
-                // Success and failure are decided by the same "Y" flag rule as in SubmitReserve.
-                if (issuccess == "Y")
-                {
-                    return new APIResult { State = true };
-                }
-                else
-                {
-                    return new APIResult { State = false, Msg = message };
-                }
-            }
-            catch (Exception ex)
-            {
-                ClientLogger.Error("pr_wct_book_save", ex);
-                return new APIResult { State = false, Msg = ex.Message };
+                    first = reader.IsDBNull(0) ? "" : reader.GetString(0);
+                    second = reader.IsDBNull(1) ? "" : reader.GetString(1);
+                }
             }
         }
 
@@ -200,17 +203,10 @@
                 DynamicParameters dynamicParameters = new DynamicParameters();
                 dynamicParameters.Add("@orderno", ReserveId);
                 ClientLogger.Info(string.Format(@"exec pr_wct_book_qry '{0}'", ReserveId));
-                var reader = Conn.ExecuteReader("pr_wct_book_qry", dynamicParameters, null, null, CommandType.StoredProcedure);
-                string issuccess = "";
-                string ch_state = "";
-                // These GetString calls have no IsDBNull check, so a null column throws and ends
-                // in the catch, which returns State false.
-                while (reader.Read())
-                {
-                    issuccess = reader.GetString(0);
-                    ch_state = reader.GetString(1);
-                }
-                reader.Close();
+                string issuccess;
+                string ch_state;
+                // A null column is read as an empty string, the same as when no row comes back.
+                ReadTextPair("pr_wct_book_qry", dynamicParameters, null, out issuccess, out ch_state);
                 ClientLogger.Info(string.Format("pr_wct_book_qry 执行结果：{0}，message：{1}", issuccess, ch_state));
                 // State is true whenever the query runs, even with no rows, in which case Data is
                 // an empty string.
@@ -234,15 +230,10 @@
                 DynamicParameters dynamicParameters = new DynamicParameters();
                 dynamicParameters.Add("@orderno", ReserveId);
                 ClientLogger.Info(string.Format(@"exec pr_wct_book_cancel '{0}'", ReserveId));
-                var reader = Conn.ExecuteReader("pr_wct_book_cancel", dynamicParameters, null, null, CommandType.StoredProcedure);
-                string issuccess = "";
-                string ch_state = "";
-                while (reader.Read())
-                {
-                    issuccess = reader.GetString(0);
-                    ch_state = reader.GetString(1);
-                }
-                reader.Close();
+                string issuccess;
+                string ch_state;
+                // A null text becomes an empty string, so it cannot hide a "Y" flag.
+                ReadTextPair("pr_wct_book_cancel", dynamicParameters, null, out issuccess, out ch_state);
                 ClientLogger.Info(string.Format("pr_wct_book_cancel 执行结果：{0}，message：{1}", issuccess, ch_state));
                 if (issuccess == "Y")
                 {
@@ -348,18 +339,12 @@
             {
                 DynamicParameters dynamicParameters = new DynamicParameters();
                 dynamicParameters.Add("@orderno", ReserveId);
-                var reader = Conn.ExecuteReader("pr_wct_orderdish_delete_forbook", dynamicParameters, transaction, null, CommandType.StoredProcedure);
-                string issuccess = "";
-                string message = "";
-                while (reader.Read())
-                {
-                    message = reader.IsDBNull(0) ? "" : reader.GetString(0);
-                    issuccess = reader.IsDBNull(1) ? "" : reader.GetString(1);
-                }
-                // The reader has to be closed before the inserts run on the same connection,
-                // because an open data reader blocks further commands on that connection unless
-                // multiple active result sets are enabled.
-                reader.Close();
+                string issuccess;
+                string message;
+                // ReadTextPair has closed its reader when it returns. The inserts on the same
+                // connection need that, because an open data reader blocks further commands on
+                // that connection unless multiple active result sets are enabled.
+                ReadTextPair("pr_wct_orderdish_delete_forbook", dynamicParameters, transaction, out message, out issuccess);
                 // The returned flag is only logged; Confirm goes on to the inserts whatever flag
                 // comes back, and only an exception stops it.
                 ClientLogger.Info(string.Format("pr_wct_orderdish_delete_forbook '{0}' 结果：{1}:message:{2}", ReserveId, message, issuccess));
